When someone ends a minimized ride or goes back to it while the cached ride is Full, the shell is faded out and switched to minimal before the ride appears. If the navigation then fails, nothing reverses that: the user is left with a faded-out shell and no ride, and has no obvious way back.

A navigation that fails before the ride is shown should leave the shell visible again, with its minimal state as it was beforehand. Callers must still receive the original failure. Successful navigations, and failures after the ride is shown, should behave as they do today.

Both public entry points check that the cached ride is not closing and then simply await their path. Before the ride is shown, OnNavigatingToRide looks at the cached ride, and if its mode is Full it awaits FadeOut and sets IsMinimal to true on the shell. The only matching FadeIn is in OnNavigatedToRide, which takes the ride view model that has been shown. So the two halves of the transition sit on either side of the navigation, and the second half depends on the navigation getting that far.

That dependency is the cause of the problem. If anything between the two handlers throws, the exception goes straight through the await in CloseRideAsync or ReturnToRideAsync and the fade-in handler never runs. The shell keeps both side effects: it is faded out and it is marked minimal. The minimized view model awaits these two methods directly, passing itself, so it gets an exception but has no knowledge that a fade took place. The class that starts the fade is the right one to take it back.

The obvious alternative is a plain catch in each entry point that always runs FadeIn. I don't want that, because many failures happen when no fade took place, or after the ride is already on screen. Fading in and resetting IsMinimal then would disturb a shell that is in the right state. What I need to know is whether a fade-out has begun and the ride has not yet been shown, so I keep that as _isFadeOutPending, together with the value of IsMinimal from before, in _wasMinimal. The handlers receive only view models, which makes fields on the navigation class the simplest way to carry this to the catch.

The flag goes up before FadeOut is awaited, not after. A fade that fails halfway may leave the shell partly transparent, and it deserves undoing as much as a finished one. It comes down at the top of OnNavigatedToRide, before the mode check. At that point the ride is shown, and whatever happens next is no longer a failed navigation. This matters most for the close path, which probably still has to end the workout after the fade-in: a failure there should reach the caller with the ride and shell left as they are. It also means a shown ride that is not Minimal gets no extra fade-in, just as now.

Take a cached ride in mode Full with IsMinimal false, and a navigation that throws after the fade-out. Under the present lines FadeOut runs, IsMinimal becomes true, the exception leaves the method, and the shell stays faded with IsMinimal true. Under the new lines FadeOut runs and IsMinimal becomes true in the same way, but the catch then sets IsMinimal back to false, awaits FadeIn, and rethrows the same exception. If the cached ride is Minimal instead, the Full comparison is false, the flag is never raised, and the failure passes through with no fade and no change to IsMinimal, exactly as today.

Undoing can fail as well, since it runs a command on the shell. If FadeIn throws during the recovery, I drop that second exception, because the caller needs to know why the navigation failed and a secondary animation error would hide it. IsMinimal is put back before the fade-in, the reverse of the order in which the two were applied, so the shell returns in its former layout and that part holds even when the animation fails. The rethrow is a bare throw, so the original exception and its stack survive.

Nothing in the gate prevents the two entry points from overlapping, since it only tests IsClosing. If a second call begins while the first fade is pending, IsMinimal may already be true, and recording it again would lose the real earlier value. I therefore record it only when no fade is pending. The state is still shared between overlapping calls, so a late failure in one could undo a fade started by the other; I accept that, because keeping the calls apart would change when they run.

Two assumptions still need checking. The path has to pass a handler's or a view's exception on to whoever awaits Invoke, which it probably does given how the entry points await it. IsMinimal also has to be a readable bool, which is likely for a view model property that is assigned true here. The public signatures stay as they are, and the opening comment should mention the recovery, because it describes the fade rules.

Tests should cover a failure after the fade-out for both entry points, checking that FadeIn runs once, IsMinimal has its earlier value, including when that was already true, and the original exception arrives. Others should cover a FadeOut that throws, a failure with a cached ride that is not Full, and a FadeIn that throws during recovery. One more should let the ride be shown and then fail, and confirm that IsMinimal stays true and no second fade-in happens.

@@ -2,7 +2,9 @@
  * Returns a minimized ride to the Ride region, either to resume it or to end it. Both paths show a
  * RideViewModel over the minimized view model's own Model. They apply the same fade rules: fade
  * out first if the cached ride is Full, then fade in if the shown ride is Minimal. Neither public
- * entry point does anything while the cached ride is closing.
+ * entry point does anything while the cached ride is closing. If a path fails after its fade-out
+ * has begun but before the ride is shown, the shell is put back as it was and the failure is
+ * rethrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,19 +25,25 @@
         readonly IPathInvokable<RideMinimizedViewModel, Unit> _closeRidePath;
         readonly IPathInvokable<RideMinimizedViewModel, Unit> _returnToRidePath;
 
+        // True from the start of a fade-out until the ride is shown or the fade-out is undone.
+        bool _isFadeOutPending;
+
+        // The shell's IsMinimal from before the pending fade-out.
+        bool _wasMinimal;
+
 		public virtual async Task CloseRideAsync(RideMinimizedViewModel viewModel)
 		{
 		    // A null Current lets the close proceed; only a cached ride with IsClosing set blocks
 		    // it.
 		    if (!RideModelCache.Current?.IsClosing ?? true) {
-		        await _closeRidePath.Invoke(viewModel, Unit.Default);
+		        await InvokeOrUndoFadeOutAsync(_closeRidePath, viewModel);
 		    }
 		}
 
 		public virtual async Task ReturnToRideAsync(RideMinimizedViewModel viewModel)
 	    {
 	        if (!RideModelCache.Current?.IsClosing ?? true) {
-	            await _returnToRidePath.Invoke(viewModel, Unit.Default);
+	            await InvokeOrUndoFadeOutAsync(_returnToRidePath, viewModel);
 	        }
 	    }
 
@@ -63,8 +71,50 @@
                 .OnNavigatedAwait((_, targetViewModel) => OnNavigatedToRide(targetViewModel));
         }
 
+        /// <summary>
+        /// Runs a path to the ride. If it fails while its fade-out is still pending, the shell is
+        /// restored before the failure reaches the caller.
+        /// </summary>
+        private async Task InvokeOrUndoFadeOutAsync(
+            IPathInvokable<RideMinimizedViewModel, Unit> path,
+            RideMinimizedViewModel viewModel)
+        {
+            try
+            {
+                await path.Invoke(viewModel, Unit.Default);
+            }
+            catch
+            {
+                await UndoFadeOutAsync();
+                throw;
+            }
+        }
+
+        private async Task UndoFadeOutAsync()
+        {
+            if (!_isFadeOutPending)
+            {
+                return;
+            }
+
+            _isFadeOutPending = false;
+            ShellViewModel.IsMinimal = _wasMinimal;
+
+            try
+            {
+                await ShellViewModel.FadeIn.Execute();
+            }
+            catch (Exception)
+            {
+                // The caller needs the failure that stopped the navigation, not this one.
+            }
+        }
+
         private async Task OnNavigatedToRide(RideViewModel viewModel)
         {
+            // The ride is on screen, so a later failure must not undo the fade-out.
+            _isFadeOutPending = false;
+
             if (RideViewMode.Minimal == viewModel.Mode)
             {
                 await ShellViewModel.FadeIn.Execute();
@@ -79,6 +129,14 @@
         {
             if (RideViewMode.Full == RideModelCache.Current?.Mode)
             {
+                // Noted before the fade-out starts, so that one that fails midway is undone too.
+                // An overlapping call must not overwrite the value from before the first one.
+                if (!_isFadeOutPending)
+                {
+                    _wasMinimal = ShellViewModel.IsMinimal;
+                    _isFadeOutPending = true;
+                }
+
                 await ShellViewModel.FadeOut.Execute();
                 ShellViewModel.IsMinimal = true;
             }
